The chest game's prize display only has distinct places for five icons. From the sixth prize on, every icon is drawn at the same spot as the first, so players cannot see everything they might win. Each extra prize should get a place of its own, while the first five stay exactly where they are.

The places also suit only one shape of display. Whoever sets up a chest game should optionally be able to supply icon offsets for their own display, with the standard places used for any slot they leave out. Existing setups must keep working unchanged.

AddItemToPool first appends the item to lenItemsToWin and then picks an icon offset from the resulting count. It starts from (-5, -30) and overrides that value when the count is 2, 3, 4 or 5. No branch handles anything higher, so a count of 6, 7 or more keeps the starting value, which is also what the first item gets. The comment above it says as much: any count above five shares the first offset.

The result is that a pool with six prizes has two icons at one offset, and a pool with eight has four there. Nothing throws, which makes it easy to miss. The point of the display is to show what can be won, so a hidden prize defeats it. The five offsets are also literals inside the method, so whoever creates the bagman has no say in where icons go, although they already pass in both the display and the chest positions.

I want to solve both with one lookup from a 1-based slot to an offset, because they are the same question: where does icon number n belong? Adding more else-if branches would only move the limit from five to some other number, and it would still leave the placement fixed for every display. So the five literals become a table, and a private helper, GetIconOffset, answers for any slot.

For slots past five I extend the pattern that the existing numbers already form. Apart from the middle one, the offsets sit on four corners: x is 11 or -16 and y is -17 or -46. The two columns are 27 apart. If further columns are placed 27 outward on each side at the same two heights, the spacing between neighbouring columns matches what the display uses today. Growing sideways also keeps the extra icons at heights already in use, instead of stacking them higher above the display.

The extra slots follow the same corner order as slots two to five: lower right, lower left, upper left, upper right. After four extras, the next group moves out one more column. To know which way to push, the helper compares the corner's x with the middle icon's x of -5: 11 is greater, so it moves right, and -16 is smaller, so it moves left. Because the push is measured from the corner each time and grows with the group number, no two built-in slots can coincide.

Take the sixth prize. Under the present lines the count is 6, no branch matches, and the offset is (-5, -30), right on top of the first icon. Under the new lines the index is 5, there are zero extras before it, it is one step out, and the corner is (11, -17), so the offset becomes (38, -17). The seventh gets (-43, -17), and the tenth, which opens the second group, gets (65, -17). The third prize, by contrast, gives (-16, -17) both before and after.

For the caller's own placement I add an optional last parameter, lv2IconOffsets, to the constructor. It sits naturally beside lv2ChestPositions and has the same type, with one entry per slot in the order items are added. A default of null means calls with two arguments still compile and get the built-in layout. A setter would work too, but someone could call it after some items had already been placed, leaving a mix of old and new positions. At construction there are no icons yet, so the layout is settled before the first item arrives.

A supplied list may be shorter than the pool. I do not want a missing cosmetic offset to stop the game from being set up, so the helper uses the supplied entry where there is one and falls back to the built-in place for that same slot otherwise. With a list holding only (0, -20), the first prize uses (0, -20) and the second uses (11, -17). An empty list behaves like null. The cost is that a partial list can put one of its entries on a built-in place. That is the caller's choice to avoid, and the comment on the constructor spells out the fallback so it is no surprise.

The helper has to be called after the item is appended, as the present branches are, because the count then equals the new item's slot. It subtracts one to index the tables. If the call were made before the append, the first item would ask for index -1, so the order inside AddItemToPool matters, and I keep it.

This does not lift every limit on the number of prizes. Each item still needs a place for its chest, so a caller adding a sixth prize probably has to supply a sixth chest position too. I leave that alone: where chests stand in a room is a decision for whoever builds the room, and guessing a spot could put one inside a wall. Very large pools will also spread wider than a typical display, which is exactly when a custom layout is the better answer.

The header comment needs to change as well, since it describes the icon offset as covering up to five slots. It should say that supplied offsets come first and that the built-in layout widens past five. The comment about counts above five goes away together with the branches it explains. The name AddItemToPool and its parameter stay as they are, so code that fills the pool needs no attention.

A test should pin the five existing offsets by value, since those must not move, then check that slots 6 to 13 are all different from each other and from the first five, with slot 6 at (38, -17) and slot 10 at (65, -17) as anchors. A second case should pass a list shorter than the pool and confirm that covered slots use it and later ones use the built-in places. It is also worth looking at a display with six or more prizes in the game, because whether 27 units leaves enough room between wide icons is something to judge by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a chest game where each prize item gets a locked chest that opens with a casino chest key.
  * AddItemToPool appends an item and draws its icon on the display object at an offset chosen by
- * the item's 1-based slot, up to five slots. It then creates a chest at the matching entry of the
+ * the item's 1-based slot. Offsets passed to the constructor are used first, and a built-in layout
+ * that widens past five slots covers the rest. It then creates a chest at the matching entry of the
  * supplied positions. Chests whose session flag is already set are restored as opened.
  * ShuffleChests later redistributes the pooled items across the chests. The static cost helpers
  * scale the entry price with the roguelike floor.
@@ -18,12 +19,27 @@
 {
     public class RoguelikeChestGameBagman : Bagman
     {
+        // Built-in icon offsets for the first five slots: the middle, then the lower right, lower
+        // left, upper left and upper right corners.
+        private static readonly Vector2[] av2DefaultIconOffsets = new Vector2[]
+        {
+            new Vector2(-5, -30),
+            new Vector2(11, -17),
+            new Vector2(-16, -17),
+            new Vector2(-16, -46),
+            new Vector2(11, -46)
+        };
+        // Distance between the left and right corner columns, reused for the columns further out.
+        private const float fIconColumnSpacing = 27;
+
         public StaticEnvironment xDisplay;
 
         public List<ItemCodex.ItemTypes> lenItemsToWin = new List<ItemCodex.ItemTypes>();
         public List<LockedChest> lxChests = new List<LockedChest>();
 
         private List<Vector2> lv2ChestPositions;
+        // Optional icon offsets for this display, one per slot. Null means the built-in layout.
+        private List<Vector2> lv2IconOffsets;
 
         public static int GetGoldCost()
         {
@@ -39,33 +55,20 @@
             return 1 + CAS.RogueLikeSession.iCurrentFloor / 4;
         }
 
-        public RoguelikeChestGameBagman(StaticEnvironment xDisplay, List<Vector2> lv2ChestPositions)
+        // lv2IconOffsets places the prize icons relative to the display, in the order the items are
+        // added. Slots it has no entry for use the built-in layout.
+        public RoguelikeChestGameBagman(StaticEnvironment xDisplay, List<Vector2> lv2ChestPositions, List<Vector2> lv2IconOffsets = null)
         {
             this.xDisplay = xDisplay;
             this.lv2ChestPositions = lv2ChestPositions;
+            this.lv2IconOffsets = lv2IconOffsets;
         }
         public void AddItemToPool(ItemCodex.ItemTypes enItem)
         {
             lenItemsToWin.Add(enItem);
 
-            // The first item uses this offset, as does any count above five.
-            Vector2 v2RenderPos = new Vector2(-5, -30);
-            if (lenItemsToWin.Count == 2)
-            {
-                v2RenderPos = new Vector2(11, -17);
-            }
-            else if (lenItemsToWin.Count == 3)
-            {
-                v2RenderPos = new Vector2(-16, -17);
-            }
-            else if (lenItemsToWin.Count == 4)
-            {
-                v2RenderPos = new Vector2(-16, -46);
-            }
-            else if (lenItemsToWin.Count == 5)
-            {
-                v2RenderPos = new Vector2(11, -46);
-            }
+            // The item is already in the list, so the count is its 1-based slot.
+            Vector2 v2RenderPos = GetIconOffset(lenItemsToWin.Count);
 
             Texture2D txIcon = ItemCodex.GetItemDescription(enItem).txDisplayImage;
             StaticRenderComponent s = new StaticRenderComponent(txIcon, new TransformComponent(xDisplay.xTransform.v2Pos));
@@ -96,6 +99,36 @@
             }
 
             lxChests.Add(lcTemp);
+        }
+        // Returns the icon offset for a 1-based slot.
+        private Vector2 GetIconOffset(int iSlot)
+        {
+            int iIndex = iSlot - 1;
+            if (lv2IconOffsets != null && iIndex < lv2IconOffsets.Count)
+            {
+                return lv2IconOffsets[iIndex];
+            }
+            if (iIndex < av2DefaultIconOffsets.Length)
+            {
+                return av2DefaultIconOffsets[iIndex];
+            }
+
+            // Further slots repeat the four corners in the same order, one column further out for
+            // every four slots. Slot 6 lands at (38, -17) and slot 10 at (65, -17).
+            int iCorners = av2DefaultIconOffsets.Length - 1;
+            int iExtra = iIndex - av2DefaultIconOffsets.Length;
+            float fPush = (iExtra / iCorners + 1) * fIconColumnSpacing;
+
+            Vector2 v2Offset = av2DefaultIconOffsets[1 + iExtra % iCorners];
+            if (v2Offset.X > av2DefaultIconOffsets[0].X)
+            {
+                v2Offset.X += fPush;
+            }
+            else
+            {
+                v2Offset.X -= fPush;
+            }
+            return v2Offset;
         }
         public void ShuffleChests()
         {
